The two department enums can be cast to each other correctly only while both happen to declare their members in the same order. Adding or reordering a department in one would silently turn one department into another. Make the correspondence dependable, leaving today's numbers, names and keys as they are.

CrewExperienceMatrixDepartment and CadetTrackingDepartment are separate types with the same two members and the same keys, DECNAV and ENGNRG. Neither gives its members numbers, so the compiler counts from 0 in declaration order. The comment on CadetTrackingDepartment admits that a cast between the two lines up only because both declare DeckNavigation before Engineering. Nothing comes out wrong today; the fault is latent, and a cast that has drifted neither fails to compile nor throws.

Today (CadetTrackingDepartment)CrewExperienceMatrixDepartment.Engineering is 1, which is Engineering, and it stays so. The difference shows once someone reorders. If Engineering moves above DeckNavigation in the crew matrix enum alone, the present declarations make it 0, and the same cast yields CadetTrackingDepartment.DeckNavigation. With fixed numbers it remains 1 and still yields Engineering.

I give the crew matrix members the explicit numbers 0 and 1, and define each cadet member from its namesake with an int cast, which is a legal constant expression. Repeating the literals 0 and 1 in both enums would also work, but would leave two lists to keep in step by hand. Merging the types would break any code that names either one. Converting through the keys would need work at every place that casts, and I would have to find those places first. The numbers must not move, because saved or serialised values probably rest on some of them. The attributes are untouched, so the code that preselects a department by the key of CrewExperienceMatrixDepartment.DeckNavigation gets the same key.

One trap remains: an unnumbered member placed between the two would take 1 and silently share it with Engineering, so the comment asks for an unused number on any new member. A department added to one enum only still has no counterpart in the other. The header comment says BankingAmountStatus alone is numbered explicitly, which stops being true and needs correcting. A test should pin DeckNavigation to 0 and Engineering to 1 in both enums, and check that casting each member either way gives the member of the same name.

@@ -1,19 +1,24 @@
 /*
  * Declares view-model enumerations whose members carry an EnumValueData display Name and KeyValue.
  * Most members take implicit numbers from 0 in declaration order, so inserting or reordering
- * members shifts the numbers of those after them; BankingAmountStatus alone numbers its members
- * explicitly from 1. The keys follow no single scheme: some equal the member name, some are digit
- * strings, and some are codes.
+ * members shifts the numbers of those after them. BankingAmountStatus numbers its members
+ * explicitly from 1, and the two department enums number theirs explicitly from 0. The keys
+ * follow no single scheme: some equal the member name, some are digit strings, and some are
+ * codes.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Data
 {
+    /// <summary>
+    /// CadetTrackingDepartment takes its numbers from these members. Give any new member its own
+    /// unused number.
+    /// </summary>
     public enum CrewExperienceMatrixDepartment
     {
         [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Deck/Navigation", KeyValue = "DECNAV")]
-        DeckNavigation,
+        DeckNavigation = 0,
 
         [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Engineering", KeyValue = "ENGNRG")]
-        Engineering
+        Engineering = 1
     }
 
     /// <summary>
@@ -29,16 +34,17 @@
     }
 
     /// <summary>
-    /// Has the same members and keys as CrewExperienceMatrixDepartment but is a distinct type. A
-    /// cast between the two lines up only because both declare DeckNavigation before Engineering.
+    /// Has the same members and keys as CrewExperienceMatrixDepartment but is a distinct type. Each
+    /// member takes its number from the member of the same name there, so a cast between the two
+    /// lines up whatever the order of declaration.
     /// </summary>
     public enum CadetTrackingDepartment
     {
         [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Deck/Navigation", KeyValue = "DECNAV")]
-        DeckNavigation,
+        DeckNavigation = (int)CrewExperienceMatrixDepartment.DeckNavigation,
 
         [EvraTo.DataServices.Shared.DataAttributes.EnumValueData(Name = "Engineering", KeyValue = "ENGNRG")]
-        Engineering
+        Engineering = (int)CrewExperienceMatrixDepartment.Engineering
     }
 
     public enum ContractTemplates
